The code that equips the player's gloves and jetpack repeats itself. The check that hands a held item back to the pool is written out six times, and the steps that seat an item on its holder are written out in full for the jetpack and for each glove. Anyone changing how items are returned or seated has to find every copy, and a missed one would leave one item behaving differently. Please state each rule once. Nothing should change in play: same items, same return order, same final placement, same reset behaviour.

Three methods here deal with pooled equipment: LoadJetPack, LoadGloves and ResetToDefaults. Two small rules are spread across them. The first is that an item goes back to the pool only if the field still holds something, and it appears once for the jetpack, twice for the gloves and three times in the reset. The second is that a fetched item is parented to its holder and then given zero local position, zero local rotation and unit scale. That is four statements per item, so twelve in all. None of these copies differs except in the variable and the holder, which makes this plain duplication and not three deliberate variants.

The cost is in maintenance. If a glove ever needs seating differently, or returning an item needs one more step, the change has to land in every copy. The left and right glove blocks are especially easy to get wrong, because they differ by a single letter and a slip such as setting gloveL twice compiles without complaint. I want one method for handing an item back and one for seating it, with the callers saying only which item and which holder.

For the return rule I pass the GameObject by value and leave the field alone. A ref parameter that also nulls the field is tempting, since ResetToDefaults clears all three fields right after the returns. But both load methods overwrite their fields with a fresh pool item straight away, so clearing would add nothing there, and it would change what the field holds if the fetch ever failed. Keeping the explicit line gloveL = gloveR = jetPack = null in the reset also keeps the clearing visible where it matters.

The null test has to stay a real != on a GameObject. Unity overloads that operator so that a destroyed object compares equal to null, and a held glove could be destroyed along with its parent. Typing the parameter as GameObject keeps that comparison, whereas a null-conditional call or a parameter of type object would bypass it and could hand a dead object to the pool.

I considered folding the GetItemFromPool call into the seating method too, since every item is fetched and then seated. The jetpack uses Tags.GameTags.Misc with a fixed key while the gloves use Tags.GameTags.Player with currGlove, so the method would need three arguments, and its signature would have to name the type of those tags, which I would still have to check. Leaving the fetches in the load methods keeps them readable, and it keeps both glove fetches together ahead of any seating, as they are now.

One ordering detail does shift inside LoadGloves. Today both gloves are parented first and then the left and right transforms are reset; afterwards the left glove is parented and reset completely before the right is touched. The two have separate holders and nothing in those statements reads the other glove, so the final state is the same. I keep SetParent with its single argument, because the local values that follow overwrite position, rotation and scale anyway.

Take a first load, where gloveL and gloveR are both null. Under the present lines both checks fail, nothing is returned, and two instances are fetched and seated; with the shared methods the two calls do nothing and the same two instances end up on leftGloveTransform and rightGloveTransform. Now take a jetpack that comes out of the pool with a local scale of (2, 2, 2) and a local position of (0, 1, 0). Both versions leave it under jetPackHolder at scale (1, 1, 1) and position (0, 0, 0) before its own Init runs.

A test should pin down that a second load returns the earlier instances before fetching new ones, that each seated item has the right parent and neutral local values, and that a reset returns left glove, right glove and jetpack in that order. It should also call the reset twice and check that the second call returns nothing, since the fields are null by then. PlayerController and CharacterDisplay reach this class through Init, whose signature is untouched, so neither caller needs to change.

@@ -106,42 +106,47 @@
 		transform.localPosition = new Vector3(0f, Mathf.Sin(Time.timeSinceLevelLoad * 2) / 4, 0f);
 	}
 
+	/// <summary>
+	/// Hands an item back to the pool if there is one. The caller's field is left as it is.
+	/// </summary>
+	void ReturnIfHeld(GameObject item)
+	{
+		if (item != null)
+			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(item);
+	}
+
+	/// <summary>
+	/// Parents an item to its holder and clears any local offset, rotation and scaling.
+	/// </summary>
+	void AttachToHolder(GameObject item, Transform holder)
+	{
+		item.transform.SetParent(holder);
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localEulerAngles = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+	}
+
 	void LoadJetPack()
 	{
-		if (jetPack != null)
-			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(jetPack);
+		ReturnIfHeld(jetPack);
 
 		jetPack = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.Misc, "JetPack");
-		jetPack.transform.SetParent(jetPackHolder);
-		jetPack.transform.localPosition = Vector3.zero;
-		jetPack.transform.localEulerAngles = Vector3.zero;
-		jetPack.transform.localScale = Vector3.one;
+		AttachToHolder(jetPack, jetPackHolder);
 
 		jetPack.GetComponent<JetPack>().Init();
 	}
 
 	void LoadGloves(string currGlove)
 	{
-		if (gloveL != null)
-			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gloveL);
-
-		if (gloveR != null)
-			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gloveR);
+		ReturnIfHeld(gloveL);
+		ReturnIfHeld(gloveR);
 
 		// The same pool key is requested twice to get separate left and right instances.
 		gloveL = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.Player, currGlove);
 		gloveR = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.Player, currGlove);
 
-		gloveL.transform.SetParent(leftGloveTransform);
-		gloveR.transform.SetParent(rightGloveTransform);
-
-		gloveL.transform.localPosition = Vector3.zero;
-		gloveL.transform.localEulerAngles = Vector3.zero;
-		gloveL.transform.localScale = Vector3.one;
-
-		gloveR.transform.localPosition = Vector3.zero;
-		gloveR.transform.localEulerAngles = Vector3.zero;
-		gloveR.transform.localScale = Vector3.one;
+		AttachToHolder(gloveL, leftGloveTransform);
+		AttachToHolder(gloveR, rightGloveTransform);
 	}
 
 	public void OnChargeAnimComplete()
@@ -186,14 +191,9 @@
 	{
 		anim.SetBool("HitPose", false);
 
-		if (gloveL != null)
-			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gloveL);
-
-		if (gloveR != null)
-			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gloveR);
-
-		if (jetPack != null)
-			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(jetPack);
+		ReturnIfHeld(gloveL);
+		ReturnIfHeld(gloveR);
+		ReturnIfHeld(jetPack);
 
 		gloveL = gloveR = jetPack = null;
 	}
